The colour value table that goes with the product description always puts one colour on each line. A product with many colours whose shop value differs from the colour name therefore gets a long, narrow table that pushes the rest of the description far down. Callers should be able to choose how many colours stand side by side on one line, filled from left to right in the present order, with the headings matching and the table staying rectangular. Callers that choose nothing must get exactly the table they get today.

The table grows in one direction only. For each colour that qualifies, the read loop appends a complete `<tr>` holding two cells, the name and the value, and the end of the method wraps all of those rows in a table with one fixed heading row. The width is therefore always two cells and the height is always the number of qualifying colours plus one. Nothing in the class lets a caller influence that shape.

The cause is that the row markup is written at the moment a colour is read. At that point the code does not know how many colours will follow, so it cannot tell how wide the heading should be or whether the last line will be full. What I need to collect is the pair of cells for each colour, without the `<tr>` around it, and leave the layout until the reading is finished. A `List<string>` in place of the `StringBuilder` does this, since it keeps the order and gives me the count.

The next question is how a caller states its wish. Two callers create an instance of this class and then call `GetStoryColorValueTable` with three strings and an out argument, so that signature has to stay as it is. I prefer a public property, `ColorPerRow`, over a longer parameter list: an optional parameter would have to sit after the out argument, which reads badly, and a second version of the method would repeat the whole signature for one number. A property with a starting value of 1 leaves both callers compiling and behaving as they do now.

I could instead pick the width automatically, for example by switching to two columns above some number of colours. I reject that because it would change the descriptions of existing products without anyone asking for it, and any threshold would be a guess. The right width probably depends on the mall page the description ends up on, which the caller is in a better position to judge than this class.

Take a product with three colours: Red with R01, Blue with B02 and Green with G03. Under the present lines the result is a heading row with 컬러 and 컬러값, followed by three rows of two cells. With `ColorPerRow` left alone, the new code gives the same string character for character: one heading pair, then one `<tr>` per colour, then the closing tag. With `ColorPerRow` set to 2, the heading row holds the pair 컬러 and 컬러값 twice, the first line holds Red, R01, Blue and B02, and the second line starts with Green and G03.

That second line shows the first edge case. Three colours do not fill two lines of two, so the last line would be two cells short and the bordered table would have a ragged corner. I fill the gap with cell pairs containing `&nbsp;`, because some renderers draw no border around a completely empty cell. This filling can never happen at the default width of 1, since every line is then full by definition.

The opposite case is a width larger than the number of colours. If a caller asks for 4 and the product has only the one colour Red with R01, four heading pairs over a single filled pair would look broken. I therefore take the smaller of the requested width and the number of collected colours as the real column count, so this product gets the same two-cell table as it does today. It also means that filler cells appear only when there is more than one line of colours.

A width of zero or less has no sensible meaning, and a zero step in the loop over the colours would never end. I settle this in the property setter, which raises anything below 1 to 1, so the layout code can rely on the value. I choose this over throwing because a description with a plain one-column table is more useful to the caller than a failed one. The property's comment states the rule so that nobody is surprised by it.

The rest of the behaviour stays put. The test that a value is non-empty and differs from the name is the same, so a colour Red with value Red is still left out, and it does not take up a place in a line either. The table is still built only when at least one colour qualifies, so an empty result stays empty. The comment in the loop says that Red with R01 gives a row; that stops being true once colours can share a line, so I reword it, and I add the layout choice to the description at the top of the file.

A test should first pin the default output for a few colours as an exact string, since that is the promise to existing callers. Then it should check three colours at width 2, including the two filler cells and the doubled heading, four colours at width 2, where no filler may appear, and one colour at width 4, which has to equal the default output. Setting the width to 0 or a negative number should also give the default output. The layout depends only on the list of cell pairs and the chosen width, so I put it in its own private method, which keeps the database reading and the table markup apart.

@@ -3,9 +3,11 @@
  * colour value differs from its colour name. It runs only when option management is on. The colour
  * table is chosen per mall only when the per-mall query setting is on; otherwise the plain
  * cgColorMain table is read. Rows are read in Cinc order, and deleted ones are skipped. With no
- * qualifying colour, or on a database error, the output stays empty.
+ * qualifying colour, or on a database error, the output stays empty. ColorPerRow sets how many
+ * colours stand side by side on one table row; by default it is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -23,6 +25,17 @@
         cscData.cscDataSetting datasetting = new cscData.cscDataSetting();
         cscSetting.cscSettingQuery settingquery = new cscSetting.cscSettingQuery();
         cscDB.cscDB db = new cscDB.cscDB();
+
+        int iColorPerRow = 1;
+
+        /// <summary>
+        /// 표 한 줄에 나란히 놓을 컬러 수. 기본값 1, 1보다 작은 값은 1로 처리
+        /// </summary>
+        public int ColorPerRow
+        {
+            get { return iColorPerRow; }
+            set { iColorPerRow = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// 옵션관리 사용시(ColorValue 가 있을 때)만, 컬러명과 다른 컬러값이 있는 컬러를 표로 만든다. 없으면 빈값
@@ -44,7 +57,8 @@
             }
 
             string sqlString = string.Empty;
-            StringBuilder sbRow = new StringBuilder();
+            // One entry per listed colour: its name cell and its value cell, without the <tr>.
+            List<string> listCell = new List<string>();
             try
             {
                 string sLoginID = login.GetLoginID();
@@ -65,11 +79,11 @@
                     string sColorTxt = rdr["ColorTxt"].ToString().Trim();
                     string sColorValue = rdr["ColorValue"].ToString().Trim();
                     // A colour is listed only if it has a value and that value is not the same
-                    // text as its name. For example, name "Red" with value "R01" gives a row,
-                    // while value "Red" or "" gives none.
+                    // text as its name. For example, name "Red" with value "R01" gives a pair of
+                    // cells, while value "Red" or "" gives none.
                     if (sColorValue.Length > 0 && !sColorValue.Equals(sColorTxt))
                     {
-                        sbRow.Append("<tr><td>" + sColorTxt + "</td><td>" + sColorValue + "</td></tr>");
+                        listCell.Add("<td>" + sColorTxt + "</td><td>" + sColorValue + "</td>");
                     }
                 }
                 rdr.Close();
@@ -85,10 +99,40 @@
 
             // The header row is added only when at least one colour row exists, so a product whose
             // values all match their names yields "" rather than a header-only table.
-            if (sbRow.Length > 0)
+            if (listCell.Count > 0)
             {
-                sStoryTable = "<table align='center' border=1><tr><td>컬러</td><td>컬러값</td></tr>" + sbRow.ToString() + "</table>";
+                sStoryTable = MakeColorTable(listCell);
             }
+        }
+
+        /// <summary>
+        /// 컬러 칸을 한 줄에 ColorPerRow 개씩 왼쪽부터 채워 표로 만든다
+        /// </summary>
+        private string MakeColorTable(List<string> listCell)
+        {
+            // With fewer colours than ColorPerRow, the table is only as wide as the colours need.
+            int iColumn = Math.Min(iColorPerRow, listCell.Count);
+
+            StringBuilder sbTable = new StringBuilder();
+            sbTable.Append("<table align='center' border=1><tr>");
+            for (int i = 0; i < iColumn; i++)
+            {
+                sbTable.Append("<td>컬러</td><td>컬러값</td>");
+            }
+            sbTable.Append("</tr>");
+
+            for (int iStart = 0; iStart < listCell.Count; iStart += iColumn)
+            {
+                sbTable.Append("<tr>");
+                for (int i = iStart; i < iStart + iColumn; i++)
+                {
+                    // Blank cells fill up the last row, so that the table stays rectangular.
+                    sbTable.Append(i < listCell.Count ? listCell[i] : "<td>&nbsp;</td><td>&nbsp;</td>");
+                }
+                sbTable.Append("</tr>");
+            }
+            sbTable.Append("</table>");
+            return sbTable.ToString();
         }
     }
 }
